Several contracts in this file declare identical members yet share no type. The two grid definitions in ProcGrid, the data definition and its sublevel, the attribute and variable entity items, and the edit, rating, timer, selection and suggest controls (name and type, plus selection info on both selection cells) are all affected. Code that treats such siblings alike must be written once per contract. Make each of these families usable through one common contract, with the shared members declared in one place. Existing contract names, members and implementing classes must keep working, and no object may start matching an existing contract it does not match today.

The contracts here describe themselves as twins. The summary on _DataDefinition says it shares GenerateDataStructure and DataExpressions with _DataDefinitionSublevel, that neither extends the other, and that code handling both must go through each interface or a concrete type. The one on _TabularGridDefinition says it declares the same three members as _GridDefinition and that the two are unrelated. These are accurate descriptions of an awkward design, and I would rather fix the design than keep documenting it.

The cost falls on transform code that wants to treat siblings alike. Anything that reads LayoutsAndSelection, VirtualScroll and BreakBy from both grid kinds needs one method per interface, or a parameter typed as something looser than what it really needs. There is also nothing that keeps the copies in step: if the type of BreakBy changes on one grid, the other still compiles with the old type.

The natural cure in C# is a small base interface per family that owns the shared members, with the existing interfaces extending it. I settle on five: IDataStructureDefinition, IEntityItemSource, IGridLayoutsDefinition, ITypedControl and ISelectionCell. They take the I prefix that other general contracts such as IUIElement and ICollectionType carry, while the names starting with an underscore or an A stay exactly as they are, because other files very likely refer to them.

The tempting shortcut is to make one twin extend the other, for instance _TabularGridDefinition extending _GridDefinition, or the SelectionControls selection cell extending the UIModel one. I reject that because it alters runtime type tests. An object that is only a tabular grid today would begin to answer true to a check for _GridDefinition, and a branch ordered around that check could change its result silently. A brand new base type cannot be named in any existing check, so nothing that runs today can observe it that way.

The same reasoning sets the limit of the work on the cells. CustomProperties and StateManagementInfo on the SelectionControls cell also look like candidates, and the comment on CustomProperties notes that ICustomizable has the same property. Joining that existing interface would make selection cells match ICustomizable for the first time, so I leave those properties where they are and keep the comment, which remains true.

Lifting a member into a base interface is source compatible for the usual shape of implementation. A class that exposes a public GenerateDataStructure satisfies the requirement whether it comes from _DataDefinition or from IDataStructureDefinition, and a caller holding a _DataDefinition reference still writes the same member access, since lookup includes inherited interfaces. No class has to gain a property, because every name and type in the new contracts is already required by the interface that now inherits it.

There is one shape that does not survive: an explicit implementation that names the old declaring interface, such as one written against ARatingElement.ControlName. The compiler rejects it once the member is declared on ITypedControl. The comments in this file speak of one public property satisfying several declarations, so explicit implementations are probably absent, but a full build has to confirm it. The failure would be a compile error, not a quiet change. Reflection over an interface type itself would also stop listing the lifted members directly, though I expect any serialization to walk the concrete classes.

AEditElement needs care. It extends IUIElement, which already supplies ControlName, and it will now also extend ITypedControl, which supplies another. If I dropped the redeclared ControlName, reading it through an AEditElement reference would be ambiguous between the two bases and would not compile. So ControlName stays declared on AEditElement, where it hides both inherited members, and only ControlType goes. The redeclaration already hides the IUIElement member without a new modifier today, so I keep that style.

The SelectionControls version of ASelectionCellDefinition has the same double inheritance and gets the same treatment. It keeps ControlName, and it takes ControlType and SelectionInfo from ISelectionCell. The UIModel interface of the same name has just the three members, so it can inherit all of them and its body becomes empty. ISelectionCell sits in UIModel, which the SelectionControls namespace evidently imports, since the summary of the UIModel cell describes the import going the other way and the cell uses types from both sides; the build settles that point.

The rating and timer elements and the suggest cell do not extend IUIElement, and I do not want to change that. Their comments warn that they cannot be passed as an IUIElement, and this must remain so. With ITypedControl as their only base for name and type there is a single ControlName in play, so they need no redeclaration. Rating and timer end up with empty bodies, and the suggest cell keeps Attribute and everything after it.

Take a rating control whose ControlName is "Stars" and whose ControlType is "Rating", and a timer with "Clock" and "Timer". Under the present lines, a helper that builds a label from name and type must have one overload for ARatingElement and another for ATimerElement, because neither converts to the other. Under the new lines one helper taking ITypedControl accepts both and reads "Stars" with "Rating" and "Clock" with "Timer". An edit control named "Edit1", backed by one public property, yields "Edit1" whether it is read as AEditElement, IUIElement or ITypedControl.

For the data side, take a top definition with GenerateDataStructure true and a sublevel with it false. Today a routine that counts the structures to generate cannot hold both in one typed list; the nearest choice is a list of object with two casts. With IDataStructureDefinition a single list holds both, and the count comes out as 1. _WWattribute and _WWvariable gain the same convenience through IEntityItemSource, while remaining distinct types: Name still exists only on the attribute, and a variable still cannot be passed where an attribute is wanted.

Several summaries become false the moment the bases exist, so they have to move with the code. That covers the data definition, the variable, the tabular grid, both selection cells, the suggest cell, and the edit and rating elements. The opening comment, which lists the interfaces others extend to gain members, should also mention the new shared ones. The remark that a second _TabularGridDefinition has only Columns stays, because that namesake is a different type and a reader can still mix them up.

The first check is that the whole program compiles without touching any implementing class. Beyond that, a test should use small stub classes: assign a rating, a timer, a suggest cell, an edit element and both selection cells to ITypedControl and read back name and type, and do the same for the two grids and for the two data levels. It should also pin the negative side, that a tabular grid stub is not a _GridDefinition and that a stub of the SelectionControls cell is neither the UIModel cell nor an ICustomizable, since that is the property a later simplification is most likely to break.

@@ -5,7 +5,10 @@
  * _TabularGridDefinition and ASelectionCellDefinition each appear in more than one namespace with
  * different members, so the namespace a reference is written in decides which type it binds to.
  * Several interfaces gain members by extending IUIElement, IVariablesContainer, ITypesContainer or
- * AParameterDeclaration. ITypesLoader resolves IReference objects from expressions, statements and
+ * AParameterDeclaration. IDataStructureDefinition, IEntityItemSource, IGridLayoutsDefinition,
+ * ITypedControl and ISelectionCell each hold members that a family of sibling interfaces shares, so
+ * the siblings can be handled through one type without being convertible to each other.
+ * ITypesLoader resolves IReference objects from expressions, statements and
  * type names, and ITypesManager repeats five of its lookups keyed by GeneratorType.
  */
 namespace SolneTo.SmartDevices.Extensions.Transform.PanelCalls
@@ -222,11 +225,30 @@
 
 
 	/// <summary>
-	/// This interface shares GenerateDataStructure and DataExpressions, with the same types, with
-	/// _DataDefinitionSublevel below. Neither interface extends the other, so code that handles
-	/// both must reach each through its own interface or through a concrete type.
-	/// </summary>
-	public interface _DataDefinition
+	/// The members common to a data definition and its sublevels. Code that handles both levels
+	/// alike can accept this type.
+	/// </summary>
+	public interface IDataStructureDefinition
+	{
+		bool GenerateDataStructure
+		{
+			get;
+			set;
+		}
+
+		DataProviderBindingInfo DataExpressions
+		{
+			get;
+			set;
+		}
+
+	}
+
+	/// <summary>
+	/// GenerateDataStructure and DataExpressions come from IDataStructureDefinition, which
+	/// _DataDefinitionSublevel below also extends. Neither of the two extends the other.
+	/// </summary>
+	public interface _DataDefinition : IDataStructureDefinition
 	{
 		string ProviderName
 		{
@@ -246,21 +268,9 @@
 			set;
 		}
 
-		bool GenerateDataStructure
-		{
-			get;
-			set;
-		}
-
-		DataProviderBindingInfo DataExpressions
-		{
-			get;
-			set;
-		}
-
-	}
-
-	public interface _DataDefinitionSublevel
+	}
+
+	public interface _DataDefinitionSublevel : IDataStructureDefinition
 	{
 		bool IsCollection
 		{
@@ -268,21 +278,13 @@
 			set;
 		}
 
-		bool GenerateDataStructure
-		{
-			get;
-			set;
-		}
-
-		DataProviderBindingInfo DataExpressions
-		{
-			get;
-			set;
-		}
-
-	}
-
-	public interface _WWattribute
+	}
+
+	/// <summary>
+	/// The member common to _WWattribute and _WWvariable. Code that only needs the entity item
+	/// expression can accept this type for either.
+	/// </summary>
+	public interface IEntityItemSource
 	{
 		Expression EntityItemExpression
 		{
@@ -290,6 +292,10 @@
 			set;
 		}
 
+	}
+
+	public interface _WWattribute : IEntityItemSource
+	{
 		string Name
 		{
 			get;
@@ -298,16 +304,11 @@
 	}
 
 	/// <summary>
-	/// EntityItemExpression is declared here and on _WWattribute above. The two interfaces are
-	/// unrelated types, so neither can stand in for the other.
-	/// </summary>
-	public interface _WWvariable
-	{
-		Expression EntityItemExpression
-		{
-			get;
-			set;
-		}
+	/// EntityItemExpression comes from IEntityItemSource, as it does on _WWattribute above. The
+	/// two interfaces remain separate types, so neither can stand in for the other.
+	/// </summary>
+	public interface _WWvariable : IEntityItemSource
+	{
 	}
 
 }
@@ -430,7 +431,11 @@
 
 	}
 
-	public interface _GridDefinition
+	/// <summary>
+	/// The members common to _GridDefinition and _TabularGridDefinition below. Code that handles
+	/// both kinds of grid alike can accept this type.
+	/// </summary>
+	public interface IGridLayoutsDefinition
 	{
 		LayoutsAndSelectionDefinition LayoutsAndSelection
 		{
@@ -452,31 +457,17 @@
 
 	}
 
-	/// <summary>
-	/// This interface declares the same three members, with the same types, as _GridDefinition
-	/// above, but the two are unrelated. A second _TabularGridDefinition in the TabularGrid
-	/// namespace has only Columns.
-	/// </summary>
-	public interface _TabularGridDefinition
-	{
-		LayoutsAndSelectionDefinition LayoutsAndSelection
-		{
-			get;
-			set;
-		}
-
-		bool VirtualScroll
-		{
-			get;
-			set;
-		}
-
-		WWBreakBy BreakBy
-		{
-			get;
-			set;
-		}
-
+	public interface _GridDefinition : IGridLayoutsDefinition
+	{
+	}
+
+	/// <summary>
+	/// This interface has the same three members as _GridDefinition above, all of them from
+	/// IGridLayoutsDefinition, but neither extends the other. A second _TabularGridDefinition in
+	/// the TabularGrid namespace has only Columns.
+	/// </summary>
+	public interface _TabularGridDefinition : IGridLayoutsDefinition
+	{
 	}
 
 	public interface _WWBreakBy
@@ -734,19 +725,15 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// This interface extends IUIElement and redeclares ControlName, which hides the inherited
-	/// member; one public property satisfies both declarations. A separate
-	/// UIModel.ASelectionCellDefinition has only three members and no base interface.
-	/// </summary>
-	public interface ASelectionCellDefinition : Jalnora.Generators.Metadata.WWSD.Common.IUIElement
+	/// ControlName is inherited from both IUIElement and ISelectionCell. It is redeclared here to
+	/// hide the two inherited members, which would otherwise be ambiguous; one public property
+	/// satisfies all the declarations. ControlType and SelectionInfo come from ISelectionCell. A
+	/// separate UIModel.ASelectionCellDefinition has only the members of ISelectionCell, and this
+	/// interface does not extend it.
+	/// </summary>
+	public interface ASelectionCellDefinition : Jalnora.Generators.Metadata.WWSD.Common.IUIElement, ISelectionCell
 	{
 		string ControlName
-		{
-			get;
-			set;
-		}
-
-		string ControlType
 		{
 			get;
 			set;
@@ -774,12 +761,6 @@
 			set;
 		}
 
-		CellSelectionInfo SelectionInfo
-		{
-			get;
-			set;
-		}
-
 	}
 
 }
@@ -813,23 +794,11 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// This interface repeats several members of ASelectionCellDefinition but extends no interface,
-	/// so it is not an IUIElement.
-	/// </summary>
-	public interface ASuggestCellDefinition
-	{
-		string ControlName
-		{
-			get;
-			set;
-		}
-
-		string ControlType
-		{
-			get;
-			set;
-		}
-
+	/// ControlName and ControlType come from ITypedControl. This interface repeats several other
+	/// members of ASelectionCellDefinition but does not extend it, and it is not an IUIElement.
+	/// </summary>
+	public interface ASuggestCellDefinition : ITypedControl
+	{
 		string Attribute
 		{
 			get;
@@ -1014,9 +983,10 @@
 	}
 
 	/// <summary>
-	/// This redeclares ControlName, which hides the member inherited from IUIElement.
-	/// </summary>
-	public interface AEditElement : IUIElement
+	/// The name and type of a control. This does not extend IUIElement, because some of the
+	/// interfaces that extend it are not UI elements in that sense.
+	/// </summary>
+	public interface ITypedControl
 	{
 		string ControlName
 		{
@@ -1032,6 +1002,20 @@
 
 	}
 
+	/// <summary>
+	/// ControlName is inherited from both IUIElement and ITypedControl. It is redeclared here to
+	/// hide the two inherited members, which would otherwise be ambiguous.
+	/// </summary>
+	public interface AEditElement : IUIElement, ITypedControl
+	{
+		string ControlName
+		{
+			get;
+			set;
+		}
+
+	}
+
 	public interface AKBModelMetadata
 	{
 		DeploymentTarget DeployTarget
@@ -1042,50 +1026,35 @@
 	}
 
 	/// <summary>
-	/// This interface declares ControlName and ControlType without extending IUIElement, and
-	/// ATimerElement below does the same. References of these types cannot be passed where an
-	/// IUIElement is expected.
-	/// </summary>
-	public interface ARatingElement
-	{
-		string ControlName
-		{
-			get;
-			set;
-		}
-
-		string ControlType
-		{
-			get;
-			set;
-		}
+	/// ControlName and ControlType come from ITypedControl, as they do on ATimerElement below.
+	/// Neither interface extends IUIElement, so references of these types cannot be passed where
+	/// an IUIElement is expected.
+	/// </summary>
+	public interface ARatingElement : ITypedControl
+	{
+	}
+
+	/// <summary>
+	/// The members common to the two interfaces named ASelectionCellDefinition, the one below and
+	/// the one in SelectionControls. Code that handles both can accept this type.
+	/// </summary>
+	public interface ISelectionCell : ITypedControl
+	{
+		CellSelectionInfo SelectionInfo
+		{
+			get;
+			set;
+		}
+
 	}
 
 	/// <summary>
 	/// The SelectionControls version of this interface is imported by a using directive here, but
 	/// namespace members take precedence over imports. A simple name in this namespace therefore
-	/// binds to this three-member interface.
-	/// </summary>
-	public interface ASelectionCellDefinition
-	{
-		string ControlName
-		{
-			get;
-			set;
-		}
-
-		string ControlType
-		{
-			get;
-			set;
-		}
-
-		CellSelectionInfo SelectionInfo
-		{
-			get;
-			set;
-		}
-
+	/// binds to this interface, which has only the members of ISelectionCell.
+	/// </summary>
+	public interface ASelectionCellDefinition : ISelectionCell
+	{
 	}
 
 	public interface ATabElement : IUIElement
@@ -1098,19 +1067,8 @@
 
 	}
 
-	public interface ATimerElement
-	{
-		string ControlName
-		{
-			get;
-			set;
-		}
-
-		string ControlType
-		{
-			get;
-			set;
-		}
+	public interface ATimerElement : ITypedControl
+	{
 	}
 
 	public interface AUsercontrolElement : IUIElement
